Bad search form data leaves no useful trace. An unrecognised POI mode name silently becomes 0, and a field index outside the form fails without saying which search or field was involved. Debug builds should report both with enough detail to identify the offending entry, while results and exceptions stay the same.

Two spots here lose the information needed to trace a bad search definition. getPoiMode starts with ret at 0 and only a matching case changes it, so a name that matches nothing falls through and returns 0 as if it were an ordinary answer. The search screen passes that number along when it saves its configuration and sends the request, so a wrong mode probably shows up far from its cause. addField writes straight into the arrays, so a bad fieldIndex does throw, but the exception does not carry the search type, the field name or the number of slots.

I keep both outcomes and only add a message. Throwing on an unknown mode would break callers that get 0 today, and ignoring a bad index would hide a fault that now stops the program. System.Diagnostics.Debug fits because its calls disappear from builds without the DEBUG symbol, so users see nothing new. I write its name in full, which avoids any clash with a similarly named class in an imported namespace.

Take a search of type "T" with two slots and a call to addField("text", "Name", 1, 3). Today the first assignment throws IndexOutOfRangeException. Afterwards the same assignment still throws, but debug output first names type T, field 'Name', index 3 and the 2 slots. For a mode of "address" in lower case, getPoiMode returns 0 both before and after, and now the unmatched name is reported too. "Address" still gives 3 with no message.

A null mode also reaches the default branch, and since null concatenates as nothing, I print it as the word null so it cannot be mistaken for an empty name. The index check has to cover negative values as well as those at or past the length. Tests should pin the 0 result for unknown and null modes, the unchanged exception for indices -1 and 2 on a two-slot search, and silence for valid input. The summaries of both methods should mention the new output.

@@ -28,11 +28,18 @@
 
 		/// <summary>
 		/// fieldIndex must be from 0 to numOfField - 1. Slots never filled keep null names and
-		/// types and a required flag of 0.
+		/// types and a required flag of 0. An index out of range is described in the debug output
+		/// before the array access throws.
 		/// </summary>
 		public void addField(string fieldType,string fieldName ,
 			int isRequired ,int fieldIndex)
 		{
+			if (fieldIndex < 0 || fieldIndex >= this.fieldTypes.Length)
+			{
+				System.Diagnostics.Debug.WriteLine("ProviderSearch.addField: type " + type
+					+ ", field '" + fieldName + "' has index " + fieldIndex
+					+ " but the search has " + this.fieldTypes.Length + " slots");
+			}
 			this.fieldTypes[fieldIndex] = fieldType;
 			this.fieldNames[fieldIndex] = fieldName;
 			this.isRequired[fieldIndex] = isRequired;
@@ -109,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Unknown or null mode names give 0. The default "Address" gives 3.
+		/// Unknown or null mode names give 0 and are reported in the debug output. The default
+		/// "Address" gives 3.
 		/// </summary>
 		public int getPoiMode() {
 			int ret = 0;
@@ -126,6 +134,11 @@
 				case "Address": 
 					ret = 3;
 					break;
+				default:
+					System.Diagnostics.Debug.WriteLine("ProviderSearch.getPoiMode: type " + type
+						+ " has unknown mode " + (poiMode == null ? "null" : "'" + poiMode + "'")
+						+ ", using " + ret);
+					break;
 			}
 			return ret;
 		}
